Rebuilding the search index is all or nothing at the moment. If a single ticket, comment or article cannot be mapped or indexed, the exception ends the whole run, and everything after that item stays out of the index. One bad record can therefore leave all articles unsearchable.

A rebuild should carry on past items that fail and index the rest. If one kind of item fails ten times in a row, skip the remainder of that kind and go on to the next. Log each failure. Callers must still learn of an incomplete rebuild, through one aggregate error raised at the end in place of the first exception. A clean rebuild behaves as it does today.

RebuildSearchIndex walks three lists one after another: tickets, then comments, then articles. Each loop maps an entity to its search model and passes it to _searchContext.Index, with nothing around the call to contain an exception. Whatever is thrown for one item leaves the loop and the method with it. The comment above the ticket event query already admits this for one case, saying that an event of the wrong type would throw InvalidCastException and stop the rebuild partway through.

The cost depends on where the bad item sits, which is what makes it awkward. Take three tickets, no comments and four articles, where mapping the second ticket throws. Today the first ticket is indexed, the exception escapes, and the third ticket and all four articles are never attempted. Running the rebuild again gives the same outcome for as long as that ticket is bad, because the order of the kinds is fixed and tickets come first. With the new behaviour the third ticket and the four articles are indexed, the log says "Could not index ticket 2 of 3." followed by the exception's message, and the run ends by reporting that 1 of 7 items were not indexed.

The three loops differ only in the list and the mapping, so I want the failure handling in one place. A private generic IndexAll takes the name of the kind, the list, a delegate that indexes one item, and the shared list of failures. The comment cast goes inside that delegate, so a wrongly typed event becomes one failed item like any other. The lists are already materialised with ToList for their counts, so the helper can index into them and give each failure a position. I would prefer an identifier, but nothing in these lines shows what the entities expose, so position within the kind is what I can state honestly.

Swallowing the failures and only logging them would be the simplest approach, but it is wrong here. A caller that gets an exception today would suddenly see a normal return from an incomplete rebuild. So I collect the failures and throw an AggregateException at the end, each inner entry wrapping the original exception with the kind and position. The type that reaches the caller does change: code that catches a specific exception from the rebuild would have to look inside the aggregate. I think that is inherent in reporting several failures at once, but any such catch clause in the program still has to be checked.

Carrying on without limit brings a problem of its own. If the index is unreachable, every call probably fails, perhaps after a timeout, and a run that now stops at the first item would grind through every item. That is why there is a limit of ten consecutive failures. A success resets the count, so scattered bad records never trigger it, however many there are. Only an unbroken run does, and that suggests a cause shared by all the items.

When the limit is reached I skip the rest of that kind and do not end the whole rebuild. Suppose there are 500 comments and every one fails to map. Today the first one ends the run and no article is indexed. Under the new rule ten comments are attempted, 490 are left, the log says so, and the articles are still processed. If the index itself is down, the worst case is ten failed calls for each of the three kinds, thirty in all, which is still a bounded end. The price is that good items sitting behind ten bad ones in a row are skipped, and I accept that because the skipped ones are counted in the final message.

That count is why IndexAll returns the number of items indexed. The number of recorded failures would understate the gap once a kind has been cut short: in the comment example there are ten failures but 500 missing comments. Subtracting the indexed total from the combined size of the three lists covers both failed and unattempted items.

The line saying the index was rebuilt in so many milliseconds should still appear only after a complete run, as it does now, because today an exception skips it. An incomplete run gets its own message with the elapsed time, then the throw. Errors from the repository queries remain outside the handling and escape at once, since without a list there is nothing to carry on with. ClearSearchIndex is not involved. The comment on the cast and the description at the top of the file both need to match the new behaviour.

Tests with a fake search context should pin down a few things. One failing ticket leaves the other tickets, the comments and the articles indexed, and the AggregateException holds exactly one entry whose inner exception is the original. Nine failures followed by a success do not cut a kind short, while ten in a row do, with the next kind still attempted. A run without failures throws nothing and indexes tickets, comments and articles in that order.

@@ -2,9 +2,12 @@
  * Rebuilds the search index from the repositories: all tickets, then all comment-added ticket
  * events in ascending creation order, then all articles. Each entity is mapped to its search model
  * and indexed with one call per item, and the count of each kind and the total elapsed time are
- * logged. RebuildSearchIndex does not delete anything first; clearing is the separate
- * ClearSearchIndex call, which drops the whole default index.
+ * logged. An item that fails does not stop the rebuild; the failures are collected and thrown
+ * together as an AggregateException at the end. RebuildSearchIndex does not delete anything first;
+ * clearing is the separate ClearSearchIndex call, which drops the whole default index.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Tallarel.nVision.Web.DomainCore.Logging;
@@ -47,32 +50,68 @@
             var tickets = _ticketRepository.GetAll().ToList();
             _logger.Info($"Tickets to index: {tickets.Count}");
 
-            foreach (var ticket in tickets)
-            {
-                _searchContext.Index(new Ticket(ticket));
-            }
+            var failures = new List<Exception>();
+            var indexed = IndexAll("ticket", tickets, ticket => _searchContext.Index(new Ticket(ticket)), failures);
 
             // Only CommentAdded events are requested, and the cast below depends on that filter.
-            // An event of any other type would throw InvalidCastException and stop the rebuild
-            // partway through.
+            // An event of any other type would throw InvalidCastException and be recorded as a
+            // failed item.
             var ticketComments = _ticketEventRepository.Get(new[] { new TicketEventTypeFilter(new[] { TicketEventType.CommentAdded }) }, new CreationDateOrder(asc: true)).ToList();
             _logger.Info($"Comments to index: {ticketComments.Count}");
 
-            foreach (var ticketComment in ticketComments)
-            {
-                _searchContext.Index(new TicketComment((TicketCommentAddedEvent)ticketComment));
-            }
+            indexed += IndexAll("comment", ticketComments, ticketComment => _searchContext.Index(new TicketComment((TicketCommentAddedEvent)ticketComment)), failures);
 
             var articles = _articleRepository.GetAll().ToList();
             _logger.Info($"Articles to index: {articles.Count}");
 
-            foreach (var article in articles)
+            indexed += IndexAll("article", articles, article => _searchContext.Index(new Article(article)), failures);
+
+            stopwatch.Stop();
+
+            if (failures.Count > 0)
             {
-                _searchContext.Index(new Article(article));
+                var total = tickets.Count + ticketComments.Count + articles.Count;
+                var message = $"Search index rebuild incomplete: {total - indexed} of {total} items were not indexed.";
+                _logger.Info($"{message} Elapsed: {stopwatch.ElapsedMilliseconds} ms.");
+                throw new AggregateException(message, failures);
             }
 
-            stopwatch.Stop();
             _logger.Info($"Search index rebuilt in {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        // Indexes the items one by one, adds an entry to failures for each that throws, and returns
+        // the number indexed.
+        private int IndexAll<T>(string kind, List<T> items, Action<T> index, List<Exception> failures)
+        {
+            // An unbroken run of failures most likely has a cause shared by all items of the kind,
+            // such as an unreachable index, so the rest of the kind is skipped.
+            const int maxConsecutiveFailures = 10;
+            var consecutiveFailures = 0;
+            var indexed = 0;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    index(items[i]);
+                    indexed++;
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    var failure = $"Could not index {kind} {i + 1} of {items.Count}.";
+                    _logger.Info($"{failure} {ex.Message}");
+                    failures.Add(new InvalidOperationException(failure, ex));
+
+                    if (++consecutiveFailures == maxConsecutiveFailures)
+                    {
+                        _logger.Info($"{consecutiveFailures} failures in a row, skipping the remaining {items.Count - i - 1} of kind {kind}.");
+                        break;
+                    }
+                }
+            }
+
+            return indexed;
         }
 
         public void ClearSearchIndex()
